GetNotificationsForUser sorts only the top-level notifications by target date, while nested notifications come back in whatever order they were linked. Users reading a notification's children should find them ordered by target date as well, at every depth, with the same ordering rule as the roots.

GetNotificationsForUser reads the rows into a dictionary, links them into parents and children, and then calls nlRoot.Sort with NotificationList.CompareByNotificationsTargetDate. That call orders only the root list. As the comment above it admits, child lists keep the order in which they were filled, and that order follows how the rows were read, not their dates. The tree is therefore in date order at the top and in arbitrary order below it.

I want every level to use the same comparison. oNotificationDictionary already holds every notification that was read, so a single pass over its Values reaches each parent's child list, however deep the parent sits. A recursive walk from nlRoot would give the same order in the returned tree, but it needs a helper method for no gain. An ORDER BY in the query would be another route, but it would state the date rule a second time in SQL, and the two could disagree about notifications without a target date.

Take a root with two children that are read with target dates 20 March and 5 March, in that order. Today its child list stays 20 March, 5 March. With the new pass it becomes 5 March, 20 March, assuming the comparison is ascending, which is probably so but still has to be checked. If the 5 March child has its own children dated 9 March and 7 March, they likewise change from 9, 7 to 7, 9. A notification without children may have a null NotificationList, so the pass has to test for null before sorting.

The caller in WorkflowHelperShared passes the user's ID and Manufacturer flag and returns the tree as it is, so the signature stays and the child order is the only difference it sees. The sort moves no notification to another parent and leaves the root order alone. Both the method summary and the comment about sorting only the root level need to describe the new behaviour. A test should pin down children and grandchildren read out of date order, plus a notification with no children. Children with equal target dates should not be asserted in a fixed order, because a List-style Sort is not stable.

@@ -31,7 +31,9 @@
         /// quote; any other user sees only quotes of their licensed clients. If a non-manufacturer
         /// has no licensed clients, the database is not queried and the empty root list (created
         /// with Guid.Empty) is returned. The rows are read into a dictionary first and linked into
-        /// parents and children afterwards, so the order of rows from the server does not matter.
+        /// parents and children afterwards, so a child may be read before its parent. Roots and
+        /// the children of every notification, at any depth, are sorted by the same target date
+        /// comparison.
         /// </summary>
         public override NotificationList GetNotificationsForUser(Guid userID, bool manufacturer)
         {
@@ -170,9 +172,17 @@
                         }
                     }
                 }
-                // Only the root level is sorted, using
-                // NotificationList.CompareByNotificationsTargetDate; child lists keep the order in
-                // which they were filled.
+                // Every level is sorted using NotificationList.CompareByNotificationsTargetDate.
+                // The dictionary holds every notification that was read, so one pass over it
+                // reaches the child list of each parent at any depth. A notification without
+                // children may have no list at all.
+                foreach (Notification notification in oNotificationDictionary.Values)
+                {
+                    if (notification.NotificationList != null)
+                    {
+                        notification.NotificationList.Sort(NotificationList.CompareByNotificationsTargetDate);
+                    }
+                }
                 nlRoot.Sort(NotificationList.CompareByNotificationsTargetDate);
             }
             return nlRoot;
